A dinner party blog entry has no way to try out another table. The only option is to overwrite the stored table, which loses the old one. Even then, an entry whose picture has already been built keeps handing out that picture.

I want to show a different table in an entry, then either keep it or go back. Saving in between must still store the old table. An incomplete table should be refused for a try-out. Setting a table outright ends any try-out. The entry's picture must follow the table it shows, and open screens need a way to learn that it changed.

The entry holds two things that belong together: the serialized table visuals and a texture built from the entry on demand. The GUITexture getter creates a DinnerPartyTexture when the field is null and otherwise returns the one it has. SetTableCustomization only assigns the table field. Nothing connects the two, so a texture that already exists survives a change of table.

A concrete case shows it. Say the entry stores table A and a screen has read GUITexture once. Someone then calls SetTableCustomization with B. Today TableVisualData returns B, while GUITexture still returns the object created when A was in place. DinnerPartyTexture takes the entry's TableVisualData as a loading dependency, so that object has most likely been painted with A. With the new behaviour the same call clears the texture field, and the next read of GUITexture builds a fresh one from an entry that now answers B.

The second gap is that there is only one slot for a table. To see B in the entry I have to put B into the serialized field, and from then on A is gone unless the caller kept it. A save at that moment writes B, even if the player has not decided yet. A try-out therefore needs a place of its own that the serializer does not touch.

So I add a second field for the previewed table and mark it NonSerialized, just as the texture already is. While it is set, TableVisualData returns it; otherwise the getter takes its present path. Everything that reads the table through the property, including the texture and the code that sets up the table scene, then sees the preview without any change of its own. The stored field stays as it was, so the saved format is the same and a save during a preview writes A.

I considered keeping two textures, one for the stored table and one for the preview, so that going back would cost nothing. The trouble is that a texture reads the table through the entry, possibly at a later point of its loading. If the picture for A is still loading when a preview of B starts, it could pick up B and then be restored as the picture of A. One rule is safer: whenever the shown table changes, the texture is dropped. It costs one more build after a cancel, which I accept.

The tempting alternative is to let the GUITexture getter compare the current visuals with those the texture was built for. I don't want that. Callers add GUITexture to a list of loadables and later read GUITexture.Texture, so both reads have to give the same object as long as nobody changes the table. A comparison on read could swap the object in between, for instance if Items is filled in or replaced while the visuals load. Dropping the texture only in the methods that change the table keeps the moment explicit.

For the same reason regeneration inside the TableVisualData getter does not drop the texture. That getter probably runs on behalf of the texture itself, during construction or loading, and clearing the field there would discard the very picture being made. The condition for regenerating stays the same in meaning: null data, null Items or null Table. I move it into a small helper because the preview needs the same test, and the negated helper is true in exactly the three cases the present condition names.

An incomplete preview must not go down the regenerating path. Replacing it with random visuals would show the player a table nobody picked, and returning it as it is would hand a null Table or null Items to the reader. So starting a preview with null or incomplete visuals throws an ArgumentException before any state changes. SetTableCustomization keeps accepting null, since its comment promises that null leads to fresh visuals on the next read, and that promise holds only if a running preview ends there too. It does, because the method clears the preview field.

Leaving a preview goes two ways. Keeping it moves the previewed table into the stored field and clears the preview; the shown table is the same object before and after, so the texture stays and no notification goes out. Cancelling clears the preview and drops the texture, so with A stored and B previewed, TableVisualData answers A again and GUITexture builds anew. Both do nothing when no preview is running, so a window can cancel on closing without asking first.

SetTableCustomization drops the texture even when it receives the object it already holds. The party service passes the local player's own table visuals into the entry, so the same instance may well come back after being altered in place, and a reference check would then keep a stale picture. In that service the call comes right after the entry is constructed, when no texture exists yet, so clearing the field changes nothing there. The preview likewise holds a reference and not a copy, which means that altering the passed object later still alters what is shown.

Dropping the texture does not help a screen that already assigned the old one to an image, so the entry needs to announce the change. A central signal beside the existing dinner party events would have to be defined elsewhere, and it would reach listeners that have no interest in this particular entry. A plain C# event on the entry, passing the entry itself, is enough. Its backing field has to be marked NonSerialized through the field target, otherwise a serializer that walks delegates could drag the subscribers into the save. It is raised after the state is updated and the texture cleared, so a handler that reads GUITexture at once gets the new picture.

One thing remains to be checked outside this class: whether a LoadableTexture holds a render target that wants an explicit release. The entry simply lets go of its reference, and screens may still be displaying the old object, so releasing it from here would be wrong in any case. If frequent previews turn out to hold on to memory, the release belongs with whoever stops displaying the picture.

Tests should pin down the transitions. With A stored and the texture read, previewing B must make TableVisualData return B, give a different GUITexture object and raise the event once. Cancelling must return A with another new texture, and keeping must return B with the same texture and no event. Two reads of GUITexture with no change between them must be the same object. A preview of null must throw and leave a running preview as it was, and a serialized copy made during a preview of B must contain A. Setting null during a preview must end it and produce generated visuals on the next read.

@@ -1,8 +1,9 @@
 /*
  * Blog entry for one dinner party. It serializes the session, the guests' opinions, whether the
  * results have been shown, and the table's visual customization. The GUI texture is built on
- * demand from the entry itself and is not serialized. If the table visuals are missing or
- * incomplete when read, new ones are generated and kept.
+ * demand from the entry itself and is not serialized. If the stored table visuals are missing or
+ * incomplete when read, new ones are generated and kept. Another table can be previewed in the
+ * entry; it replaces the stored one only when the preview is kept, and is never serialized before.
  */
 using System.Collections.Generic;
 using Pelsara.Jalribex.Gameplay.DinnerParty;
@@ -29,7 +30,8 @@
     private bool displayedResults;
 
     /// <summary>
-    /// Not serialized; GUITexture recreates it after the entry is loaded.
+    /// Not serialized; GUITexture recreates it after the entry is loaded and after the shown table
+    /// has changed.
     /// </summary>
     [NonSerialized]
     private DinnerPartyTexture dinnerPartyTexture;
@@ -37,6 +39,18 @@
     [SerializeField]
     private TableVisualsData tableVisualData;
 
+    /// <summary>
+    /// Null unless a preview is running. Not serialized, so saving meanwhile stores tableVisualData.
+    /// </summary>
+    [NonSerialized]
+    private TableVisualsData previewTableVisualData;
+
+    /// <summary>
+    /// Raised when the entry shows another table, so a GUITexture fetched earlier is out of date.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<DinnerPartyBlogEntry> ShownTableChanged;
+
     public DinnerPartyBlogEntry(DinnerPartySession targetDinnerPartySession)
     {
       dinnerPartySession = targetDinnerPartySession;
@@ -65,6 +79,8 @@
     {
       get
       {
+        // Stays the same object until HandleShownTableChange drops it, so callers can load it first
+        // and read its Texture later.
         if (dinnerPartyTexture == null)
         {
           dinnerPartyTexture = new DinnerPartyTexture(this);
@@ -78,9 +94,15 @@
     {
       get
       {
-        // Regenerates the table visuals if the data, its Items or its Table is missing, and stores
+        // A running preview hides the stored table and leaves it untouched.
+        if (IsPreviewingTable)
+        {
+          return previewTableVisualData;
+        }
+
+        // Regenerates the stored visuals if the data, its Items or its Table is missing, and keeps
         // the result so later reads return the same data.
-        if (tableVisualData == null || tableVisualData.Items == null || tableVisualData.Table == null)
+        if (!IsComplete(tableVisualData))
         {
           tableVisualData = TableVisualsData.GenerateNew();
         }
@@ -89,6 +111,11 @@
       }
     }
 
+    public bool IsPreviewingTable
+    {
+      get { return previewTableVisualData != null; }
+    }
+
     public override BlogEntry.EntryType Type
     {
       get { return EntryType.DinnerParty; }
@@ -115,11 +142,64 @@
     }
 
     /// <summary>
-    /// Passing null here makes the next TableVisualData read generate fresh visuals.
+    /// Passing null here makes the next TableVisualData read generate fresh visuals. Ends a running
+    /// preview.
     /// </summary>
     public void SetTableCustomization(TableVisualsData targetTableVisualsData)
     {
       tableVisualData = targetTableVisualsData;
+      previewTableVisualData = null;
+      HandleShownTableChange();
+    }
+
+    /// <summary>
+    /// Shows the given table in this entry without storing it. Replaces a preview already running.
+    /// </summary>
+    public void PreviewTableCustomization(TableVisualsData targetTableVisualsData)
+    {
+      if (!IsComplete(targetTableVisualsData))
+      {
+        throw new ArgumentException("A preview needs both Items and a Table.", "targetTableVisualsData");
+      }
+
+      previewTableVisualData = targetTableVisualsData;
+      HandleShownTableChange();
+    }
+
+    /// <summary>
+    /// Stores the previewed table. The entry already shows it, so the texture stays valid.
+    /// </summary>
+    public void KeepTablePreview()
+    {
+      if (IsPreviewingTable)
+      {
+        tableVisualData = previewTableVisualData;
+        previewTableVisualData = null;
+      }
+    }
+
+    public void CancelTablePreview()
+    {
+      if (IsPreviewingTable)
+      {
+        previewTableVisualData = null;
+        HandleShownTableChange();
+      }
+    }
+
+    private void HandleShownTableChange()
+    {
+      dinnerPartyTexture = null;
+
+      if (ShownTableChanged != null)
+      {
+        ShownTableChanged(this);
+      }
+    }
+
+    private static bool IsComplete(TableVisualsData visuals)
+    {
+      return visuals != null && visuals.Items != null && visuals.Table != null;
     }
   }
 }
